The biquad designs misbehave when they are handed a degenerate sample rate. A rate of zero, a negative rate, or any rate below about 10.2 Hz makes every design throw an ArgumentException from the frequency clamp. A NaN rate gets past the clamp and produces NaN coefficients, which then poison a channel's state for good. MagnitudeDb also returns NaN for a NaN rate, although it already reads non-positive rates as a flat 0 dB.

Every design should return pass-through coefficients for a rate it cannot use, and the response should read flat for a NaN rate.

Every design in BiquadDesign works out its angle as 2π times a frequency divided by sampleRate, and gets that frequency from ClampFreq. ClampFreq sets its upper limit to sampleRate × 0.49 and calls Math.Clamp(hz, 5.0, nyq). The comment already admits that below a sample rate of about 10.2 Hz the upper limit drops under 5 and Math.Clamp throws ArgumentException. Zero and negative rates fall in the same range: 0 × 0.49 = 0 is below 5, so a design called with a zero rate throws instead of returning coefficients.

NaN is the more dangerous case because it does not throw. Math.Clamp only throws when min > max, and 5 > NaN is false, so the clamp returns either hz or 5. The design then divides by NaN, w0 becomes NaN, and so do every cosine, sine and coefficient. Normalize's check Math.Abs(a0) < 1e-12 is false for NaN, so the NaN values pass straight through into BiquadCoeffs. Once those reach BiquadState.Process, y and both taps become NaN. FlushDenormal probably does not treat NaN as a denormal, so the channel stays NaN until someone calls Reset. An infinite rate is less dramatic but still wrong. The clamp lets the frequency through unchanged, w0 comes out as exactly zero, and the designs collapse into degenerate filters with no sensible response.

MagnitudeDb has the same gap. Its guard is sampleRateHz <= 0 || frequencyHz <= 0, and every comparison with NaN is false, so a NaN rate gets past it. The terms nr, ni, dr and di become NaN, the -120 dB floors do not fire because d2 < 1e-30 and mag < 1e-12 are false for NaN, and Math.Log10(NaN) returns NaN. So the file already has a policy of reading a non-positive rate as a flat 0 dB, but NaN slips past that policy, and the designs have no policy at all for bad rates.

My fix follows the policy MagnitudeDb already states: a sample rate that cannot support a filter means flat, pass-through behaviour. For the designs, that means returning BiquadCoeffs.Identity. That is the value the gain-based designs already return when the gain is under 0.001 dB, and MagnitudeDb evaluates it to exactly 0 dB. The rest of the file also degrades rather than fails. Q is floored at 0.05, slope at 0.1 and bandwidth at 0.05 octave, and Normalize falls back to a divisor of 1 instead of dividing by zero. Throwing a clearer exception would fit this file worse. These designs are rebuilt from parameter changes, sometimes on a render path, and a pass-through filter is a much safer outcome there than an exception or a NaN channel.

I considered doing the check inside ClampFreq and rejected it. ClampFreq returns a frequency, so it has no way to say "give up and use identity". If it raised its upper limit to at least 5 to avoid the throw, a rate of 8 Hz would give w0 = 2π·5/8, which is past Nyquist and meaningless, and a negative rate would give a negative angle. I also considered a finiteness check on the output of Normalize. That would catch NaN, but not the throw, which happens before Normalize is reached, and not the infinite-rate case, whose coefficients are finite but degenerate. A single predicate on the rate, checked first in every design, covers all of these cases the same way.

The predicate accepts a rate only if it is finite and 0.49 of it is at least the 5 Hz lower limit. double.IsFinite rejects NaN and both infinities, and the product test rejects zero, negative rates and anything below 5 / 0.49 ≈ 10.204 Hz. ClampFreq and the predicate must agree exactly, or a rate just above the cut-off could still throw. So I pull the 5.0 and 0.49 into private constants and use them in both places. That makes the boundary a single definition: any rate the predicate accepts has an upper limit of at least 5, so Math.Clamp can no longer throw. ClampFreq's comment currently says the clamp throws below about 10.2 Hz. That stops being true, so I rewrite it to say that every design checks the rate first and the throw cannot happen.

The rate check goes first in each of the six designs: PeakingEq, LowShelf, HighShelf, HighPass1, LowPass and BandPass. In the three gain-based designs I put it ahead of the existing gain test, on its own line, so the gain test stays exactly as it is. The summaries should tell a caller about the new fallback, so I extend each one. BandPass has no summary, so I give it a short one that matches the others. The Identity doc comment currently says only the gain-based designs return it, and I widen it to mention the rate fallback.

For MagnitudeDb I add an explicit NaN test on the sample rate before the existing comparisons, and extend its comment to say why. I keep the frequency side unchanged, because this change is about sample rates. Infinite rates need nothing here: w0 becomes zero and the evaluation stays finite, which for identity coefficients is 0 dB.

Here is one example. LowPass(10.0, 1000.0) today computes nyq = 4.9 and calls Math.Clamp(1000, 5, 4.9), which throws ArgumentException. With the fix the predicate sees 10 × 0.49 = 4.9 < 5 and returns Identity, so the filter passes input through. At 48000 Hz the predicate passes, the upper limit is still 23520 Hz and the frequency is still clamped into [5, 23520]. Every coefficient at normal rates is therefore bit-identical to today's.

Here is a second example. PeakingEq(double.NaN, 1000, 6, 1.0) today returns five NaN coefficients. MagnitudeDb on any coefficients with a NaN rate returns NaN. With the fix PeakingEq returns Identity, and MagnitudeDb(1000, NaN) returns 0. A rate of 10.3 Hz is just above the cut-off: 10.3 × 0.49 = 5.047, the design proceeds, and any frequency is clamped into [5, 5.047] without throwing.

This changes observable behaviour only in cases that were already broken. Calls that threw now return Identity, and calls that produced NaN now return Identity or 0 dB. The callers I know of pass real audio rates, or oversampled multiples of them, to PeakingEq, the shelves, HighPass1, LowPass and BandPass, so none of them sees a difference. Nothing else about the designs changes: the gain threshold, the Q and slope floors, the constants in the formulas and the Normalize fallback all stay as they are.

A test should pin down each design at rates 0, −1, 10, NaN and +∞ and check that the result equals Identity field by field. It should also check that a rate of 10.3 Hz with a frequency of 1000 Hz does not throw and gives finite coefficients, and that MagnitudeDb returns 0 for a NaN rate and still returns 0 for a zero rate. A regression check should compare a few designs at 44100 and 48000 Hz against their current outputs to confirm they are unchanged.

@@ -14,15 +14,18 @@
 
     /// <summary>
     /// B0 = 1 with everything else zero passes input unchanged; the gain-based designs return this
-    /// when the gain is under 0.001 dB.
+    /// when the gain is under 0.001 dB, and every design returns it when the sample rate is not
+    /// finite or is too low to hold the 5 Hz lower frequency limit.
     /// </summary>
     public static BiquadCoeffs Identity => new() { B0 = 1, B1 = 0, B2 = 0, A1 = 0, A2 = 0 };
 
     /// <summary>Magnitude response |H(e^jω)| in dB at the given frequency.</summary>
     public double MagnitudeDb(double frequencyHz, double sampleRateHz)
     {
-        // A non-positive frequency or sample rate reads as a flat 0 dB rather than failing.
-        if (sampleRateHz <= 0 || frequencyHz <= 0) return 0;
+        // A non-positive or NaN sample rate, or a non-positive frequency, reads as a flat 0 dB
+        // rather than failing. A NaN rate would otherwise slip past the comparison and turn every
+        // term below into NaN.
+        if (double.IsNaN(sampleRateHz) || sampleRateHz <= 0 || frequencyHz <= 0) return 0;
         // H is evaluated at z = e^jω: e^-jω and e^-2jω split into cos and -sin terms, and the
         // denominator carries an implicit leading 1. Identity gives n2 = d2 = 1, so 0 dB.
         var w0 = 2.0 * Math.PI * frequencyHz / sampleRateHz;
@@ -91,9 +94,10 @@
     /// <summary>1/2-octave Q (Q≈2.87).</summary>
     public static double HalfOctaveQ => QFromBandwidthOctaves(0.5);
 
-    /// <summary>RBJ peaking EQ. gainDb=0 → identity.</summary>
+    /// <summary>RBJ peaking EQ. gainDb=0 or an unusable sample rate → identity.</summary>
     public static BiquadCoeffs PeakingEq(double sampleRate, double centreHz, double gainDb, double q)
     {
+        if (!IsUsableRate(sampleRate)) return BiquadCoeffs.Identity;
         if (Math.Abs(gainDb) < 0.001) return BiquadCoeffs.Identity;
         // a is the square root of linear gain because the exponent uses /40. For example, +6 dB
         // gives a ≈ 1.413.
@@ -111,9 +115,10 @@
         return Normalize(b0, b1, b2, a0, a1, a2);
     }
 
-    /// <summary>RBJ low shelf. slope≈1 default.</summary>
+    /// <summary>RBJ low shelf. slope≈1 default. gainDb=0 or an unusable sample rate → identity.</summary>
     public static BiquadCoeffs LowShelf(double sampleRate, double cornerHz, double gainDb, double slope = 1.0)
     {
+        if (!IsUsableRate(sampleRate)) return BiquadCoeffs.Identity;
         if (Math.Abs(gainDb) < 0.001) return BiquadCoeffs.Identity;
         var a = Math.Pow(10.0, gainDb / 40.0);
         var w0 = 2.0 * Math.PI * ClampFreq(cornerHz, sampleRate) / sampleRate;
@@ -132,9 +137,10 @@
         return Normalize(b0, b1, b2, a0, a1, a2);
     }
 
-    /// <summary>RBJ high shelf.</summary>
+    /// <summary>RBJ high shelf. gainDb=0 or an unusable sample rate → identity.</summary>
     public static BiquadCoeffs HighShelf(double sampleRate, double cornerHz, double gainDb, double slope = 1.0)
     {
+        if (!IsUsableRate(sampleRate)) return BiquadCoeffs.Identity;
         if (Math.Abs(gainDb) < 0.001) return BiquadCoeffs.Identity;
         var a = Math.Pow(10.0, gainDb / 40.0);
         var w0 = 2.0 * Math.PI * ClampFreq(cornerHz, sampleRate) / sampleRate;
@@ -154,9 +160,10 @@
         return Normalize(b0, b1, b2, a0, a1, a2);
     }
 
-    /// <summary>RBJ high-pass with Q≈0.707.</summary>
+    /// <summary>RBJ high-pass with Q≈0.707. An unusable sample rate → identity.</summary>
     public static BiquadCoeffs HighPass1(double sampleRate, double cornerHz)
     {
+        if (!IsUsableRate(sampleRate)) return BiquadCoeffs.Identity;
         var w0 = 2.0 * Math.PI * ClampFreq(cornerHz, sampleRate) / sampleRate;
         var cosW = Math.Cos(w0);
         var sinW = Math.Sin(w0);
@@ -171,9 +178,10 @@
         return Normalize(b0, b1, b2, a0, a1, a2);
     }
 
-    /// <summary>RBJ low-pass LP (Q≈0.707).</summary>
+    /// <summary>RBJ low-pass LP (Q≈0.707). An unusable sample rate → identity.</summary>
     public static BiquadCoeffs LowPass(double sampleRate, double cornerHz, double q = 0.70710678118)
     {
+        if (!IsUsableRate(sampleRate)) return BiquadCoeffs.Identity;
         var w0 = 2.0 * Math.PI * ClampFreq(cornerHz, sampleRate) / sampleRate;
         var cosW = Math.Cos(w0);
         var alpha = Math.Sin(w0) / (2.0 * Math.Max(0.05, q));
@@ -187,8 +195,10 @@
         return Normalize(b0, b1, b2, a0, a1, a2);
     }
 
+    /// <summary>RBJ band-pass with unity peak gain. An unusable sample rate → identity.</summary>
     public static BiquadCoeffs BandPass(double sampleRate, double centreHz, double q = 1.0)
     {
+        if (!IsUsableRate(sampleRate)) return BiquadCoeffs.Identity;
         var w0 = 2.0 * Math.PI * ClampFreq(centreHz, sampleRate) / sampleRate;
         var cosW = Math.Cos(w0);
         var alpha = Math.Sin(w0) / (2.0 * Math.Max(0.05, q));
@@ -203,13 +213,26 @@
         return Normalize(b0, b1, b2, a0, a1, a2);
     }
 
+    /// <summary>Lowest frequency any design is placed at.</summary>
+    private const double MinDesignHz = 5.0;
+
+    /// <summary>Fraction of the sample rate used as the upper frequency limit.</summary>
+    private const double MaxDesignFraction = 0.49;
+
+    /// <summary>
+    /// True when the sample rate is finite and its upper frequency limit reaches MinDesignHz
+    /// (a rate of about 10.2 Hz or more). Zero, negative, NaN and infinite rates are rejected.
+    /// </summary>
+    private static bool IsUsableRate(double sampleRate)
+        => double.IsFinite(sampleRate) && sampleRate * MaxDesignFraction >= MinDesignHz;
+
     private static double ClampFreq(double hz, double sampleRate)
     {
-        // The upper limit is 0.49 of the sample rate; for example, 48000 Hz gives 23520 Hz. Below
-        // a sample rate of about 10.2 Hz this limit falls under 5, and Math.Clamp throws
-        // ArgumentException.
-        var nyq = sampleRate * 0.49;
-        return Math.Clamp(hz, 5.0, nyq);
+        // The upper limit is 0.49 of the sample rate; for example, 48000 Hz gives 23520 Hz. Every
+        // design checks IsUsableRate first, so this limit never falls under 5 and Math.Clamp
+        // cannot throw ArgumentException.
+        var nyq = sampleRate * MaxDesignFraction;
+        return Math.Clamp(hz, MinDesignHz, nyq);
     }
 
     private static BiquadCoeffs Normalize(double b0, double b1, double b2, double a0, double a1, double a2)
